When the import mapping chosen for a web service call's output does not fit the action, the same general error appears whether the imported web service, the service or the operation is wrong. The error should say which of these does not match, so that a modeler knows what to correct. Still report one error per mapping call, and keep today's text for a mapping that cannot be resolved.

CheckImportMappingCall joins four conditions with "or": the mapping does not resolve, its ImportedWebServiceId differs from the action's, its ServiceName differs, or its OperationName differs. Whichever one holds, the user reads the same sentence, that the mapping should map the return value of the web service operation. The check knows exactly which comparison failed and then throws that knowledge away. Someone who picked a mapping for a sibling operation gets no more help than someone whose mapping belongs to another web service altogether.

I want to keep the comparisons and their order, and let the first one that fails choose the text. That order already runs from the outside in: web service, then service, then operation. It suits the message too, because a service or operation name says little once the web service itself is wrong. Reporting every difference separately would pile up several errors for one wrong choice, so a single error stays. The choice of text goes into a small private static helper that takes the mapping and the action, just as InitNewMapping does, and returns null when the mapping fits. The check itself then only asks whether there is a text to report.

Take an action on service "Orders" with operation "GetOrder", and a mapping with the same web service and service but operation "GetCustomer". Today the error ends at "the return value of the web service operation." With the new lines it continues with "but it is not based on the operation that the action calls." If the mapping's service is "Billing" as well, the service comparison fails first and the text speaks of the service instead. A mapping that agrees on all three gives no error, before and after.

I considered putting the expected and actual names into the message. The present call passes a format with one placeholder and one argument, and pasting names into the format itself would go wrong as soon as a name contained a brace. Fixed texts with the same single placeholder avoid that and still point at the setting to correct. I word them as "not based on" rather than "based on a different", because a mapping may have no web service set at all, and the sentence should hold then too. The unresolved case must be tested first, since the other comparisons read from the mapping; it keeps the current sentence because there is nothing to compare.

Tests should pin down one case per text, plus a mapping that differs in both service and operation, to fix the precedence. They should also cover the matching mapping and the unresolved one, and confirm that each failing case yields exactly one error at the same locations as now. The longer wording is visible to anyone who compares the message literally, so existing expectations on the old sentence probably need a look. The code that builds this config from a web service call action is unaffected, because the constructor and the public signatures stay the same.

@@ -25,14 +25,13 @@
         public override void CheckImportMappingCall(IProblems problems, ImportMappingCall importMappingCall)
         {
             // One error is reported when the mapping id does not resolve, or when the mapping's
-            // imported web service, service name or operation name differ from the action's.
+            // imported web service, service name or operation name differ from the action's. Its
+            // text tells which of these is the case.
             var mapping = IdentifierUtil.Resolve(importMappingCall.MappingId, action);
-            if (mapping == null ||
-                !action.ImportedWebServiceId.Equals(mapping.ImportedWebServiceId) ||
-                mapping.ServiceName != action.ServiceName ||
-                mapping.OperationName != action.OperationName)
+            string mismatchMessage = GetMismatchMessage(mapping, action);
+            if (mismatchMessage != null)
             {
-                problems.LegacyAddError("{0} for the output should map the return value of the web service operation.", Description.TypeAndName(mapping))
+                problems.LegacyAddError(mismatchMessage, Description.TypeAndName(mapping))
                     .At(importMappingCall)
                     .At(mapping);
             }
@@ -85,6 +84,25 @@
             return importMapping => InitNewMapping(importMapping, this.action);
         }
 
+	    private static string GetMismatchMessage(IImportMapping mapping, WebServiceCallAction action)
+	    {
+	        // The first difference, going from the web service down to the operation, decides the
+	        // text. The result is null when the mapping fits the action.
+	        if (mapping == null)
+	            return "{0} for the output should map the return value of the web service operation.";
+
+	        if (!action.ImportedWebServiceId.Equals(mapping.ImportedWebServiceId))
+	            return "{0} for the output should map the return value of the web service operation, but it is not based on the imported web service that the action calls.";
+
+	        if (mapping.ServiceName != action.ServiceName)
+	            return "{0} for the output should map the return value of the web service operation, but it is not based on the service that the action calls.";
+
+	        if (mapping.OperationName != action.OperationName)
+	            return "{0} for the output should map the return value of the web service operation, but it is not based on the operation that the action calls.";
+
+	        return null;
+	    }
+
 	    private static bool InitNewMapping(IImportMapping importMapping, WebServiceCallAction action)
 	    {
 	        // Copies the action's web service id, service name and operation name onto the new
